Authorizing an invoice for commission today means assigning the flag, the user and the date one by one. A row can therefore be authorized with no date or no user, and nothing notices. The invoice list also cannot say how much commission is authorized, how much is pending, or how many invoices exceed their authorized discount.

We want authorization recorded and withdrawn as a whole, with a missing user rejected and an earlier authorization never overwritten. The list should report those figures on request. Plain property assignment and the serialized data must stay as they are.

The commission invoice row keeps its authorization in three separate fields: the flag, the user in _usuarioAutorizo and the nullable date in _autorizadoFecha. The comment on the date is frank about it: the class does not link the two, and a row with Autorizado true and no date is accepted as is. The setter of Autorizado stores the boolean and nothing else. So the meaning of an authorization, that someone granted it at some moment, lives only in whatever code happens to assign the fields.

The cause is that the row offers no operation at the level of the decision. A caller has to remember three assignments, and forgetting one gives no signal. Withdrawing is worse, because setting the flag back to false leaves the old user and date in place, and the row then names an authorizer for something that is not authorized. I want one call for granting and one for withdrawing, each touching all three fields.

The list has a similar gap. It is an empty subclass of ObservableCollection, so anyone who needs the authorized commission has to loop over the rows and decide what counts. Two screens can easily make that decision differently. The list already holds everything required, since every row carries Importe, Comision and Autorizado, and it is the natural place to give a single answer.

One tempting route is to put the link inside the setters, so that assigning true to Autorizado fills the date. I reject it. The rows take part in data contract serialization, and a setter with side effects would run while a row is being rebuilt, when the order of assignment is not something I want results to depend on. A setter also has no way to know which user is authorizing. Plain assignment therefore stays exactly as it is, and the new operations stand beside it.

Granting takes the user and the date as arguments. I do not read the clock inside the row, because the moment of authorization probably belongs to the server or to the operation in progress, and because a fixed argument makes the behaviour easy to check. A null user is refused with ArgumentNullException before any field changes, since an authorization without an author is precisely the state I am trying to keep out.

A row that is already authorized needs a decision. Overwriting would silently replace the first user and date, which is the information worth keeping. Throwing would be awkward for code that walks a selection in which some rows are already done. I settle on a boolean result: true when the authorization is recorded, false when one already exists and nothing is touched. To change the authorizer, the caller withdraws first and grants again, which makes the intention explicit.

Take a row with Autorizado false and both companions null. Today, setting Autorizado to true leaves the date null and the user null, and the row passes as authorized. With the new operation, granting with user A and 5 March 2024 leaves the flag true, the user A and the date 5 March. A second grant with user B and 6 March returns false, and A and 5 March remain. Withdrawing then leaves false, null and null.

There is one edge I accept knowingly. A row loaded with the flag already true but without a date counts as authorized, so granting returns false and does not repair it. Filling in only the missing part would mix a past decision with a present user. Withdrawing and granting again does repair it, and direct assignment remains available to any code that knows the real values.

Discounts need care. The comment there says an applied 15 against an authorized 10 is stored without complaint, and I keep storing it, because rejecting it could break the loading of rows that already exist. What is missing is a way to ask. The row will answer with the applied value minus the authorized one, floored at zero: 5 for that pair, 0 for 10 against 10, and 0 for 8 against 10.

I do not make an excess block the authorization. Nothing in these fields says that it must, and that rule would be my own invention. I also avoid adding excesses together across rows, because the fields do not say whether a discount is an amount or a percentage, and a sum of percentages means nothing. The number of invoices with an excess is correct under either reading, so that is what the list reports.

For the list I return one small summary object instead of several separate totals. The figures then come from a single pass and agree with each other: count, Importe and Comision for authorized rows, the same three for pending rows, and the count of excesses. With two authorized rows with commissions of 50 and 30 and one pending row with 20, the summary gives 80 authorized and 20 pending. Today the list gives neither without an external loop.

The summary is computed on each call and never kept. The list raises CollectionChanged for changes in membership but nothing when a row's property is edited, so a stored total would go stale as soon as somebody authorized a row. The cost is a walk over the rows per request, which suits a list meant for display. An empty list simply yields zeros. Comision is taken as stored, with no attempt to derive it from Importe.

I make these operations methods and not properties. The serialized shape then stays as it is: a method cannot carry DataMember, and a serializer that ignores the contract and writes every public property does not pick it up either. The summary itself is a plain object without contract attributes, as it is meant for the code that asks for it. Three existing comments say that nothing here links or compares these values, and they have to be reworded so that they describe the setters only.

Tests should pin down the three fields after granting, after a repeated grant and after withdrawing, and that a null user throws and leaves the row untouched. For discounts, the equal pair matters most, since it must not count as an excess. For the list, I would check a mixed set, an empty one, and a second request after authorizing a pending row, where its Importe and Comision must move from one side to the other. A last check should confirm that assigning Autorizado directly still leaves the user and date alone.

@@ -1,11 +1,13 @@
 /*
  * Defines data-holding classes for query results and configuration records in the fiscal,
  * purchasing, sales, accounting, administration and treasury areas, plus ObservableCollection list
- * types for several of them. The classes only store and return values. The one exception is
- * CompraProveedor.ProveedorNombre, which reads through to the assigned supplier object. Types
- * marked DataContract expose their DataMember properties to data contract serialization, while the
- * rest are ordinary objects. Nothing here ties related fields together, such as totals, discounts
- * or paired dates, so the code that fills an instance must keep those values consistent.
+ * types for several of them. Most classes only store and return values. There are two exceptions:
+ * CompraProveedor.ProveedorNombre reads through to the assigned supplier object, and the commission
+ * invoice rows and their list can record or withdraw an authorization, measure a discount excess
+ * and total the commissions. Types marked DataContract expose their DataMember properties to data
+ * contract serialization, while the rest are ordinary objects. Apart from those operations, nothing
+ * here ties related fields together, such as totals, discounts or paired dates, so the code that
+ * fills an instance must keep those values consistent.
  */
 using System.Runtime.Serialization;
 using System;
@@ -39,8 +41,9 @@
 		private UsuarioDTO _usuarioAutorizo;
 		private UsuarioDTO _vendedor;
 		/// <summary>
-		/// Nullable and independent of Autorizado. The class does not link the two, so Autorizado
-		/// true with AutorizadoFecha null is accepted as is.
+		/// Nullable and independent of Autorizado. The setters do not link the two, so Autorizado
+		/// true with AutorizadoFecha null is accepted as is. Autorizar and RevocarAutorizacion keep
+		/// both, and UsuarioAutorizo, in step.
 		/// </summary>
 		private DateTime? _autorizadoFecha;
 		private string _serie;
@@ -56,8 +59,9 @@
 		private decimal _comision;
 		private bool _autorizado;
 		/// <summary>
-		/// The authorized and applied discounts sit side by side, and nothing here compares them.
-		/// An applied discount of 15 against an authorized 10 is stored without complaint.
+		/// The authorized and applied discounts sit side by side, and the setters do not compare
+		/// them. An applied discount of 15 against an authorized 10 is stored without complaint,
+		/// and ObtenerExcesoDescuento then returns 5.
 		/// </summary>
 		private decimal _descuentoAutorizado;
 		private decimal _descuentoAplicado;
@@ -167,6 +171,34 @@
 			set { _autorizado = value; }
 		}
 
+		/// <summary>
+		/// Records the authorization as a unit: flag, user and date are set together. Returns false
+		/// and changes nothing when the row is already authorized, so the first user and date stay.
+		/// </summary>
+		public bool Autorizar(UsuarioDTO usuario, DateTime fecha)
+		{
+			if (usuario == null)
+				throw new ArgumentNullException("usuario");
+
+			if (_autorizado)
+				return false;
+
+			_usuarioAutorizo = usuario;
+			_autorizadoFecha = fecha;
+			_autorizado = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws the authorization and clears the user and date that came with it.
+		/// </summary>
+		public void RevocarAutorizacion()
+		{
+			_autorizado = false;
+			_usuarioAutorizo = null;
+			_autorizadoFecha = null;
+		}
+
 		[DataMember]
 		public decimal DescuentoAutorizado
 		{
@@ -180,14 +212,70 @@
 			get { return _descuentoAplicado; }
 			set { _descuentoAplicado = value; }
 		}
+
+		/// <summary>
+		/// Difference by which the applied discount goes over the authorized one, or zero when it
+		/// stays within it.
+		/// </summary>
+		public decimal ObtenerExcesoDescuento()
+		{
+			return Math.Max(0m, _descuentoAplicado - _descuentoAutorizado);
+		}
 	}
 
 	/// <summary>
 	/// Raises CollectionChanged when rows are added, removed, replaced, moved or cleared. Edits to
 	/// a row's properties raise nothing, because the row class has no change notification of its
-	/// own.
-	/// </summary>
-	public class ListaFacturasAutorizadasParaComision : System.Collections.ObjectModel.ObservableCollection<FacturasAutorizadasParaComision> { };
+	/// own. For that reason ObtenerResumen walks the rows on every call and keeps no totals.
+	/// </summary>
+	public class ListaFacturasAutorizadasParaComision : System.Collections.ObjectModel.ObservableCollection<FacturasAutorizadasParaComision>
+	{
+		/// <summary>
+		/// Totals the current rows, split by Autorizado. Comision is added up as stored.
+		/// </summary>
+		public ResumenFacturasAutorizadasParaComision ObtenerResumen()
+		{
+			ResumenFacturasAutorizadasParaComision resumen = new ResumenFacturasAutorizadasParaComision();
+
+			foreach (FacturasAutorizadasParaComision factura in this)
+			{
+				if (factura.Autorizado)
+				{
+					resumen.FacturasAutorizadas++;
+					resumen.ImporteAutorizado += factura.Importe;
+					resumen.ComisionAutorizada += factura.Comision;
+				}
+				else
+				{
+					resumen.FacturasPendientes++;
+					resumen.ImportePendiente += factura.Importe;
+					resumen.ComisionPendiente += factura.Comision;
+				}
+
+				if (factura.ObtenerExcesoDescuento() > 0m)
+					resumen.FacturasConExcesoDescuento++;
+			}
+
+			return resumen;
+		}
+	}
+
+	/// <summary>
+	/// Totals of a commission invoice list at the moment they were requested. The excess count
+	/// covers authorized and pending rows alike.
+	/// </summary>
+	public class ResumenFacturasAutorizadasParaComision
+	{
+		public int FacturasAutorizadas { get; set; }
+		public decimal ImporteAutorizado { get; set; }
+		public decimal ComisionAutorizada { get; set; }
+
+		public int FacturasPendientes { get; set; }
+		public decimal ImportePendiente { get; set; }
+		public decimal ComisionPendiente { get; set; }
+
+		public int FacturasConExcesoDescuento { get; set; }
+	}
 
 	#endregion
 	#region Compras
